The order key, destcod plus capcod, is spelled out separately for the items query and the order query, both where its parameters are declared and where they are bound. Describe it once in each role so the two cursors cannot drift apart, with the same parameters reaching the server.

Cursors 0 and 2 both look up an order by destcod and capcod. The present code writes that key twice in each of two roles. prmW01992 and prmW01994 hold the same two entries, a SmallInt of 4 and an Int of 8, differing only in placeholder names. In setParameters, cases 0 and 2 have identical bodies, and a comment admits the key has the same shape. If someone widens capcod in one array or changes a cast in case 0, nothing points them to the other copy.

I want the type and size of the key in one small private method that takes the two placeholder names, and cases 0 and 2 sharing one body. The obvious shortcut is a single array for both cursors, but the names differ: @destcod and @capcod against @AV20destcod and @AV97capcod. Sharing would mean renaming placeholders in query text, which a tidy-up should not touch. It would also hand the same array object to two definitions, and I would have to check that nothing writes to it. Building a fresh array per call avoids both questions.

For cursor 2 with a boxed short 1 and a boxed int 1234, the present case binds 1 at position 1 and 1234 at position 2; the shared body does exactly the same, and so does cursor 0. A destcod boxed as int still fails on the cast to short, as now. The prmW01994 array still starts with "@AV20destcod", SmallInt, 4, 0. Cursor 1 takes only the demp code, so it keeps its own array and its own case.

The comment above the arrays tells maintainers where a new placeholder goes, so it has to mention the new method too. The page class constructs this type without arguments and hands it to a DataStoreProvider, which is unaffected. A test should pin the names, types and sizes of both key arrays, and the positions and values bound for cursors 0, 1 and 2.

@@ -40,26 +40,30 @@
       /// Static, so every instance shares the definitions once they are built.
       /// </summary>
       private static CursorDef[] def;
+
+      /// <summary>
+      /// Parameter entries of an order key, destcod then capcod, under the given placeholder names.
+      /// </summary>
+      private static Object[] orderKeyParms( string destcodName , string capcodName )
+      {
+         return new Object[] { new Object[] {destcodName,SqlDbType.SmallInt,4,0} ,
+                               new Object[] {capcodName,SqlDbType.Int,8,0} } ;
+      }
+
       private void cursorDefinitions( )
       {
          if ( def == null )
          {
             // Each prm array lists placeholders in the order setParameters binds them. A new
-            // placeholder needs an entry here and a matching SetParameter call.
+            // placeholder needs an entry here or in orderKeyParms, and a matching SetParameter call.
             Object[] prmW01992;
             Object[] prmW01993;
             Object[] prmW01994;
-            prmW01992 = new Object[] {
-            new Object[] {"@destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@capcod",SqlDbType.Int,8,0}
-            } ;
+            prmW01992 = orderKeyParms( "@destcod", "@capcod");
             prmW01993 = new Object[] {
             new Object[] {"@AV5dempcod",SqlDbType.SmallInt,4,0}
             } ;
-            prmW01994 = new Object[] {
-            new Object[] {"@AV20destcod",SqlDbType.SmallInt,4,0} ,
-            new Object[] {"@AV97capcod",SqlDbType.Int,8,0}
-            } ;
+            prmW01994 = orderKeyParms( "@AV20destcod", "@AV97capcod");
             // Cursor 0 LEFT JOINs mpro, so an item whose mprocod has no product still returns,
             // with null mpronome and mctcod. Cursor 2 LEFT JOINs dcli, and mcp on calcp, so an
             // order whose calcp matches no mcp row yields a null mcpdescto rather than no order.
@@ -162,8 +166,9 @@
       {
          switch ( cursor )
          {
-               // destcod, then capcod: the order whose items are listed.
+               // The order key, destcod then capcod, as orderKeyParms lists it.
                case 0 :
+               case 2 :
                   stmt.SetParameter(1, (short)parms[0]);
                   stmt.SetParameter(2, (int)parms[1]);
                   return;
@@ -171,11 +176,6 @@
                case 1 :
                   stmt.SetParameter(1, (short)parms[0]);
                   return;
-               // Same key shape as cursor 0, here for the single caped row.
-               case 2 :
-                  stmt.SetParameter(1, (short)parms[0]);
-                  stmt.SetParameter(2, (int)parms[1]);
-                  return;
          }
       }
    }
